Deleting a session's data is all-or-nothing only by luck. The two tables are cleared one after the other, so if the second delete fails, the bills, entries and vouchers are gone while their settlements stay. The user also confirms blind: the question never says how much will go, and an empty session still ends with "Data Deleted Successfully". We want both tables cleared together or not at all, the number of rows in each shown in the question, the numbers actually removed shown afterwards, and a plain message instead of a question when nothing exists to delete.

The delete handler sends two statements over the same connection: first the rows in PCSNP_TRIPHISTORY for the chosen Session and Firm, then the rows in PCSNP_SETTBILLMASTER for the same pair. There is no transaction around them. The comment between them says so openly: each statement commits on its own, and if the second throws, what the first removed stays removed. For a form whose only job is to remove a session's transactions, that is the weakest point.

The damage is awkward because it is lopsided. The class summary describes the second table as the settlements of the bills, entries and vouchers in the first. A lock timeout or a dropped connection at the second statement therefore leaves settlements that refer to nothing. The user sees only the error text, with no hint that half the work is already permanent.

The second gap is in the confirmation. It names the session and the firm and asks whether to continue, but gives no idea of scale. Someone who picks last year's session by mistake gets the same question as someone clearing a handful of trial entries. A row count is cheap to obtain and is the one fact that makes a wrong choice stand out before the Yes.

The success message has the same blindness. Both ExecuteNonQuery results are thrown away, so "Data Deleted Successfully" appears whether thousands of rows went or none. I want the closing message to carry the numbers the deletes report, and I want the case with nothing to delete to be told apart before any question is asked.

Take session 2023-24 of firm ABC with 412 rows in the first table and 37 in the second. Today the question is "All transactions of session 2023-24 of ABC will be deleted. Do you want to continue ?". If the second delete then times out, the 412 rows are gone and the 37 remain. With the change, the question also carries "Transaction rows: 412, Settlement rows: 37", and the same timeout leaves 412 and 37 in place. When all goes well, the closing message repeats the two numbers under "Data Deleted Successfully".

Now take a session with no rows in either table. Today the user is asked, answers Yes, and is told the data was deleted. With the change the counts come back as 0 and 0, the user reads that the session has no transactions to delete, and focus returns to the session box. If only one of the tables is empty, say 0 and 5, the question is still asked. That matters because it is exactly the state an earlier half-finished delete leaves behind, and the form has to be able to clean it up.

For atomicity I use a SqlTransaction in a using block, with Commit as its last statement. Leaving the block without reaching Commit disposes the transaction, which rolls it back. I prefer that to an explicit Rollback in the catch blocks: when the server has already ended the transaction, or the connection is gone, Rollback can throw in its own right and hide the error that matters. Merely closing the connection would also undo pending work, but that leaves the intent unstated.

Another option is to send both deletes in one command text. That alone does not make them atomic, since each statement in a batch still commits separately unless the SQL opens a transaction itself. It would also return a single combined row count, and I want the two numbers apart. Two commands enlisted in one client-side transaction keep the SQL as simple as it is today.

The count and the delete have to select the same rows, or the number in the question is misleading. I therefore build all four commands through one small helper that adds the same where clause and the same two parameters, and I hold the two table names in constants. The helper joins the action and the table name into the text, but both come only from literals and constants in this class. The session and firm stay parameters, passed through AddWithValue as they are now.

The counting sits in its own method, because it opens and closes the connection before the question appears. Counting inside the delete transaction and asking from there would give perfectly consistent numbers, but it would keep a transaction open for as long as the user thinks about the answer. That is not acceptable on a database other workstations probably use too. For the same reason the success message still comes after con.Close().

The price of that choice is a small window: rows may be added or removed between the count and the Yes. I accept this, because the request has always been for all transactions of the session, not for a fixed set of rows. The closing message uses what the two deletes return, not the earlier counts, so it reports what really happened even if it differs from the question. It is worth checking that the server does not have NOCOUNT switched on by default, since ExecuteNonQuery would then return -1 instead of a count.

If the count itself fails, its method shows the error and returns false, and the handler stops there. Going on to ask without numbers would bring back the blind question, and a database that cannot count these rows is unlikely to delete them cleanly. The method closes the connection in a finally block, in keeping with the header's statement that every query uses con and each finally block closes it again. The later con.Open() therefore finds it closed.

I also read the session and firm once, trimmed, at the top of the handler. The emptiness check, the count, the question and the deletes then all work from the same two values. The only visible effect is that the question shows the trimmed names instead of the raw combo box text. The refusal for a missing choice keeps its wording, the selection is still cleared after a successful delete, and the session list is still not reloaded. The parameterless constructor, which is what LOGIN and the setup tests call, is unaffected.

A test should first pin down the failure case: make the delete on PCSNP_SETTBILLMASTER fail, for instance with a trigger that raises an error, and check that the PCSNP_TRIPHISTORY rows are still there. Beside it belong a successful delete that empties both tables for the chosen pair and leaves another firm's rows with the same session name alone, a session with settlements only that still reaches the question, and an empty session that never does. The header and the class summary need to describe the counting and the single transaction, and the old comment about separate commits has to go, because it stops being true.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a firm and one of its sessions, then, after a Yes answer, removes that pair's
- * rows from two tables with parameterized deletes. Load takes the firm from the owning form's
+ * Lets the user pick a firm and one of its sessions, counts that pair's rows in two tables and,
+ * after a Yes answer, removes them in one transaction. Load takes the firm from the owning form's
  * caption, fills the firm list and then the session list. Choosing another firm rebinds the
  * sessions. Every query uses the con field, which each finally block closes again.
  */
@@ -15,6 +15,8 @@
     /// Deletes, after a confirmation, the transactions of one session of one firm: the bills,
     /// entries and vouchers (PCSNP_TRIPHISTORY) and their settlements (PCSNP_SETTBILLMASTER), the
     /// tables CREATEDELETESESSION clears. The session itself and its number series stay.
+    /// The confirmation states how many rows each table holds for the session, and either both
+    /// tables are cleared or neither is.
     /// </summary>
     public partial class DELETEDATA : Form
     {
@@ -24,6 +26,9 @@
         SqlDataAdapter da;
         DataSet ds;
         string organization;
+        //the two tables that are counted and cleared together
+        const string TRANSACTIONTABLE = "PCSNP_TRIPHISTORY";
+        const string SETTLEMENTTABLE = "PCSNP_SETTBILLMASTER";
 
         public DELETEDATA()
         {
@@ -73,6 +78,17 @@
             ActiveControl = cmbSESSION;
         }
 
+        // Builds the commands of both the count and the delete, so that the rows counted and the
+        // rows deleted are picked by the same condition. The action and the table are only ever
+        // literals and constants of this class; the session and firm go in as parameters.
+        private SqlCommand SESSIONCOMMAND(string action, string table, string session, string firm)
+        {
+            SqlCommand command = new SqlCommand(action + " from " + table + " where Session=@Session and Firm=@Firm", con);
+            command.Parameters.AddWithValue("@Session", session);
+            command.Parameters.AddWithValue("@Firm", firm);
+            return command;
+        }
+
         //the chosen firm's sessions
         private void SESSIONBIND()
         {
@@ -103,6 +119,35 @@
         }
 
         /// <summary>
+        /// Counts the rows that deleting this session of this firm would remove from each table.
+        /// Returns false, after showing the error, when they cannot be counted.
+        /// </summary>
+        private bool COUNTDATA(string session, string firm, out int transactions, out int settlements)
+        {
+            transactions = 0;
+            settlements = 0;
+            try
+            {
+                con.Open();
+                cmd = SESSIONCOMMAND("select count(*)", TRANSACTIONTABLE, session, firm);
+                transactions = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd = SESSIONCOMMAND("select count(*)", SETTLEMENTTABLE, session, firm);
+                settlements = Convert.ToInt32(cmd.ExecuteScalar());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Closed before the user is asked, so no connection stays open behind the question.
+                con.Close();
+            }
+        }
+
+        /// <summary>
         /// SelectionChangeCommitted fires only on user changes, not when Load sets cmbFIRM.Text, so
         /// Load calls SESSIONBIND itself.
         /// </summary>
@@ -113,30 +158,54 @@
 
         private void btnDELETE_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(cmbSESSION.Text.Trim()) || string.IsNullOrEmpty(cmbFIRM.Text.Trim()))
+            // Read once, so the count, the question and the deletes all use the same pair.
+            string session = cmbSESSION.Text.Trim();
+            string firm = cmbFIRM.Text.Trim();
+            if (string.IsNullOrEmpty(session) || string.IsNullOrEmpty(firm))
             {
                 MessageBox.Show("Please Select Firm and Session");
                 cmbSESSION.Focus();
                 return;
             }
-            if (MessageBox.Show("All transactions of session " + cmbSESSION.Text + " of " + cmbFIRM.Text + " will be deleted. Do you want to continue ?", "Delete Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            try
-            {
-                cmd = new SqlCommand("delete from PCSNP_TRIPHISTORY where Session=@Session and Firm=@Firm", con);
-                cmd.Parameters.AddWithValue("@Session", cmbSESSION.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", cmbFIRM.Text.Trim());
+            int transactions;
+            int settlements;
+            if (!COUNTDATA(session, firm, out transactions, out settlements))
+            {
+                return;
+            }
+            // Settlements without transactions still count as data, so both have to be zero.
+            if (transactions == 0 && settlements == 0)
+            {
+                MessageBox.Show("Session " + session + " of " + firm + " has no transactions to delete");
+                cmbSESSION.Focus();
+                return;
+            }
+            string question = "All transactions of session " + session + " of " + firm + " will be deleted."
+                + Environment.NewLine + COUNTTEXT(transactions, settlements)
+                + Environment.NewLine + "Do you want to continue ?";
+            if (MessageBox.Show(question, "Delete Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
                 con.Open();
-                cmd.ExecuteNonQuery();
-                // The command and its two parameters are reused and only the text changes. Each
-                // statement commits on its own, so if this one throws, the rows removed by the
-                // first stay removed and only the error is shown.
-                cmd.CommandText = "delete from PCSNP_SETTBILLMASTER where Session=@Session and Firm=@Firm";
-                cmd.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Data Deleted Successfully");
+                // Both deletes belong to one transaction. If either throws, Commit is not reached
+                // and leaving the using block rolls back whatever was removed.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    cmd = SESSIONCOMMAND("delete", TRANSACTIONTABLE, session, firm);
+                    cmd.Transaction = tran;
+                    transactions = cmd.ExecuteNonQuery();
+                    cmd = SESSIONCOMMAND("delete", SETTLEMENTTABLE, session, firm);
+                    cmd.Transaction = tran;
+                    settlements = cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+                con.Close();
+                // These are the numbers the deletes returned, which can differ from the ones in
+                // the question if rows were added or removed in the meantime.
+                MessageBox.Show("Data Deleted Successfully" + Environment.NewLine + COUNTTEXT(transactions, settlements));
                 // Only the selection is cleared. The session list is not reloaded, so the session
                 // still appears in it.
                 cmbSESSION.SelectedIndex = -1;
@@ -153,6 +222,12 @@
             {
                 con.Close();
             }
+        }
+
+        //the row counts as the question and the closing message show them
+        private string COUNTTEXT(int transactions, int settlements)
+        {
+            return "Transaction rows: " + transactions + ", Settlement rows: " + settlements;
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
